The load screen for leagues and tournaments only works with between one and nine save slots, but nothing checks this. A prefab with no slots fails with a bare index error. A null slot fails with a null reference. A tenth slot quietly reads and writes a save under a malformed id. Setup should instead stop with a message that names the menu and says what is wrong.

Today `Init` stores the competition type, sets the title, runs `InitButtonList` and `AddListeners`, wires the back button, and then reads `loadGameSlots[0]` to choose the first selected element. The comment above that line says at least one slot is needed, but nothing enforces it. An empty array skips both loops, gets the back button wired, and then throws an `IndexOutOfRangeException` that says nothing about the prefab. A null array, or a null entry in it, throws a `NullReferenceException` from inside `InitButtonList` or a slot's `Init`. All of these are configuration mistakes in the prefab, and the failure points at the wrong place.

The quieter problem is the slot count. Save ids are built as the prefix plus "0" plus `index + 1`, and the code's own comment says this two-digit form only holds up to index 8. With a tenth slot, index 9 maps to "TournamentData010" or "LeagueData010". The menu would load, create and delete that save without complaint. I can't fix this by changing how ids are built, because existing saves are stored under these ids. The honest answer is to refuse a layout with more slots than the id scheme supports.

I'll check all of this at the top of `Init`, before anything is wired up. A missing or empty slot array, more than nine slots, or a null entry each throws an `InvalidOperationException`. The message carries the menu's `name`, the competition type, and the offending count or index. The limit becomes a private constant, `MaxSaveSlots`, equal to 9, so the message and the check agree. I'm throwing rather than using `Debug.LogError` and returning. The menu cannot work in any of these states, and a half-initialised screen with dead buttons is worse than a clear failure when the prefab is first opened. `System` isn't imported, so I use the fully qualified exception type. `string.Format` needs no import.

Examples: a prefab with 10 slots and `Init(CompetitionType.Tournament)` currently succeeds, and slot 9 addresses "TournamentData010". With the check, it throws "… has 10 load game slots but Tournament saves only support 9, because save ids use a two-digit slot number." A prefab with an empty array currently throws an index error at the `SetInitialSelectedUIElement` line, after the back button handler is already attached. With the check, it throws first, with a message saying no slots are assigned.

Callers are unaffected. The app initialises the tournament menu through `Init`, and the tests build it with three slots, well within range. The comment claiming the method "needs at least one slot" becomes a statement that the check above guarantees it, so it has to be reworded. A test should cover an empty slot array, an array of ten, and a null entry, and expect the exception each time. It should also confirm that the three-slot setup still initialises and loads normally.

@@ -14,9 +14,34 @@
 	private CheckMenu checkMenu;
 	private CompetitionType competitionType;
 
+	// Save ids use a two-digit slot number ("0" followed by index + 1), so only nine slots fit.
+	private const int MaxSaveSlots = 9;
+
 	public void Init (CompetitionType competitionType)
 	{
 		this.competitionType = competitionType;
+
+		if (loadGameSlots == null || loadGameSlots.Length == 0)
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"{0} has no load game slots assigned; at least one is needed for {1} saves.", name, competitionType));
+		}
+
+		if (loadGameSlots.Length > MaxSaveSlots)
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"{0} has {1} load game slots but {2} saves only support {3}, because save ids use a two-digit slot number.",
+				name, loadGameSlots.Length, competitionType, MaxSaveSlots));
+		}
+
+		for (int i = 0; i < loadGameSlots.Length; i++)
+		{
+			if (loadGameSlots[i] == null)
+			{
+				throw new System.InvalidOperationException (string.Format (
+					"{0} has an empty entry at load game slot {1} for {2} saves.", name, i, competitionType));
+			}
+		}
 
 		// Any type other than League is treated as a tournament, both here and in load and delete.
 		string informativeTextId = competitionType == CompetitionType.League ? "loadLeague" : "loadTournament";
@@ -28,7 +53,7 @@
 		backButton.SetText (LocalisationManager.Retrieve("back").ToUpper());
 		backButton.onClick += OnBackButtonClick;
 
-		// Needs at least one slot in loadGameSlots.
+		// The checks above guarantee that loadGameSlots has at least one slot.
 		SetInitialSelectedUIElement (loadGameSlots [0].LoadButton.gameObject);
 	}
 
